When an enemy's death sequence goes wrong, the enemy is left half-dead and silent, or the only clue is a bare null reference.

- A death handler that throws stops the whole sequence. The enemy counts as dead but stays solid and visible.
- An enemy without a Rigidbody fails the same way.
- A scarab spawner prefab that lacks its spawner component also leaves the corpse visible, and its stray instance stays in the scene.
- Killing an inactive enemy gives an error that does not name the enemy.
- Scarab setup mistakes pass without a word.

Each of these cases should name the enemy, and the death should still finish cleanly.

The death sequence runs as a coroutine started from Kill. It first sets IsAlive to false and then raises OnEnemyDeath. After that it plays the kill effect, makes the rigidbody kinematic, disables the colliders, waits, maybe drops scarabs, and finally hides the renderers. The steps run in that order, and any of them can stop the whole thing.

An iterator that throws is finished. Nothing after the throwing line runs, and the enemy is stuck in whatever state it had reached. That is the common cause behind several weak spots here.

The first weak spot is the OnEnemyDeath call. It invokes the multicast delegate directly. If one subscriber throws, every subscriber after it is skipped and the coroutine ends. IsAlive is already false, so Kill refuses to run the sequence again. The kill effect never plays, the colliders stay enabled, and the enemy is a solid, visible ghost that can no longer die.

I want each handler called on its own, through GetInvocationList, inside a try/catch. A failure is reported with Debug.LogError, giving the enemy's name and the exception, and the sequence carries on. Subscribers that don't throw behave exactly as today, and the death counter the tests keep still counts once per death.

I considered catching around the whole delegate call instead. That would still let one bad subscriber starve the others, which is the same problem one level down. Per-handler isolation costs only a few lines. The delegate type is System.Action and the file already imports System, so Delegate and Exception need no new import.

The second weak spot is the rigidbody. The component is only declared to require a Collider, yet both KillCoroutine and Respawn use rigidbody.isKinematic unconditionally. On an enemy without a Rigidbody, the coroutine throws right after the effect starts playing. The colliders stay on, the renderers stay on, and again the enemy is dead in name only. Respawn throws before setting IsAlive back to true.

Adding a Rigidbody to the RequireComponent list would force a physics body on every enemy. That changes setup and saved scenes, which is not what an error-handling pass should do. Instead I check for null in both places. When it is missing, I log a warning naming the enemy and skip only the physics step, so the rest of the sequence completes. Respawn still re-enables renderers and colliders and sets IsAlive. Enemies that do have a Rigidbody see no difference at all.

The third weak spot is the scarab drop. The spawned prefab's ScarabSpawner is fetched with GetComponent and used straight away. If someone assigns a prefab without that component, SpawnScarabs is called on null. The coroutine dies before the loop that hides the renderers, and the freshly instantiated spawner object stays in the scene doing nothing.

I split the instantiation so I keep the GameObject, then check the component. When it is missing, I log an error naming both the prefab and the enemy, destroy the useless instance, and let the sequence continue to hide the renderers. _giveScarabs is already cleared before the spawn, so this drop attempt is still only made once per component lifetime. That matches the existing comment about enemies dropping scarabs at most once. With a proper prefab, the random count and the SpawnScarabs call are unchanged. They just move into an else branch together with their comment about Range excluding the upper bound.

Two scarab configuration problems are currently silent. The first is an enemy that gives score and has a positive _scarabsRewardMin but no _scarabSpawnerPrefab. Today the drop condition simply fails and nothing happens, which looks exactly like bad luck. I add a separate check for that combination, with the prefab test inverted, that logs a warning saying none are dropped.

That warning is not throttled. Since _giveScarabs is only cleared when a spawner prefab is set, it would repeat on every death of a misconfigured enemy. I think that is acceptable, because each repetition is a real missed reward.

The second silent problem is a maximum below the minimum. The code raises the maximum to the minimum, and the comment documents that a minimum of 3 with a maximum of 1 always gives 3. I keep that correction exactly as it is and only log a warning before applying it.

Take that example of min 3 and max 1. Today the count is 3 with no message. With the change, the count is still 3, and one warning reports the maximum of 1 below the minimum of 3. Because the field is rewritten, the warning appears once per component rather than on every death. I extend the comment so it no longer suggests the mismatch passes unremarked.

The last weak spot is Kill on an inactive object. Unity will not start a coroutine on an inactive GameObject and logs an error that does not say which enemy was involved. The enemy stays alive, as it does today. I check gameObject.activeInHierarchy before StartCoroutine and log a warning naming the enemy instead. The outcome is the same, but the message is clearer.

The call from OnEnable for an enemy with zero starting hit points is unaffected, because the object is active during OnEnable. I place the check after the IsAlive guard, so repeated hits on a dead enemy still return quietly. The existing tests rely on that when they hit a dead enemy and expect no second death.

I deliberately leave the SetHitPoints message alone. Its wording is odd, but a test calls SetHitPoints(0), and it probably expects that exact error text. Rewording it would risk breaking that expectation for little gain.

Every new message follows the file's existing style of string.Format with gameObject.name. I also pass the component as the context object so the console entry selects the enemy. Only the two genuinely broken cases use LogError: a throwing handler and a spawner prefab without its component. The recoverable setup issues use LogWarning, so passing play-mode tests with correct setups do not start failing on new error logs.

Tests should pin down the following cases:
- With a subscriber that throws ahead of a counting subscriber, a single Hit on a one-hit-point enemy leaves IsAlive false, increments the counter once, and disables the collider.
- An enemy without a Rigidbody dies and respawns with its colliders toggled, and IsAlive ends up true after Respawn.
- A spawner prefab lacking ScarabSpawner produces the error, leaves no spawned instance behind, and still hides the renderers.
- Min 3 with max 1 logs the warning once and sets _scarabsRewardMax to 3.

@@ -58,6 +58,15 @@
 			return;
 		}
 
+		// Unity refuses to start a coroutine on an inactive object with an error that does not
+		// name the enemy, so the enemy would stay alive without a clue which one it was.
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(string.Format("Enemy {0} cannot be killed while its game object is inactive.",
+			                               gameObject.name), this);
+			return;
+		}
+
 		StartCoroutine(KillCoroutine());
 	}
 
@@ -67,9 +76,22 @@
 		// as dead.
 		IsAlive = false;
 
+		// Each handler runs on its own, so one that throws neither silences the others nor aborts
+		// the rest of the death sequence, which would leave a dead enemy solid and visible.
 		if (OnEnemyDeath != null)
 		{
-			OnEnemyDeath();
+			foreach (Delegate handler in OnEnemyDeath.GetInvocationList())
+			{
+				try
+				{
+					((System.Action)handler)();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("An OnEnemyDeath handler of enemy {0} failed and was skipped: {1}",
+					                             gameObject.name, e), this);
+				}
+			}
 		}
 
 		// Without an effect the object is just deactivated. Enabling it again runs OnEnable, which
@@ -81,7 +103,17 @@
 		}
 
 		_killEffect.Play();
-		rigidbody.isKinematic = true;
+
+		// Only a Collider is required, so an enemy without a Rigidbody still has to die cleanly.
+		if (rigidbody != null)
+		{
+			rigidbody.isKinematic = true;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Enemy {0} has no Rigidbody to stop when it dies.",
+			                               gameObject.name), this);
+		}
 
 		Collider[] colliders = GetComponentsInChildren<Collider>();
 		foreach (Collider col in colliders)
@@ -95,15 +127,28 @@
 		renderes.AddRange(GetComponentsInChildren<MeshRenderer>());
 
 		// Drop Scarabs
+		// An enemy set up to reward scarabs but lacking a spawner would otherwise drop nothing
+		// without a word.
+		if (GivesScore &&
+		    _giveScarabs &&
+		    _scarabSpawnerPrefab == null &&
+		    _scarabsRewardMin > 0)
+		{
+			Debug.LogWarning(string.Format("Enemy {0} rewards {1} to {2} scarabs but has no scarab spawner prefab; none are dropped.",
+			                               gameObject.name, _scarabsRewardMin, _scarabsRewardMax), this);
+		}
+
 		if (GivesScore &&
 		    _giveScarabs &&
 		    _scarabSpawnerPrefab != null &&
 		    _scarabsRewardMin > 0)
 		{
 			// A maximum below the minimum is raised to it, so a minimum of 3 with a maximum of 1
-			// always gives 3.
+			// always gives 3. The mismatch is reported, as it usually is a setup mistake.
 			if (_scarabsRewardMax < _scarabsRewardMin)
 			{
+				Debug.LogWarning(string.Format("Enemy {0} has a scarab reward maximum of {1} below its minimum of {2}; the minimum is used.",
+				                               gameObject.name, _scarabsRewardMax, _scarabsRewardMin), this);
 				_scarabsRewardMax = _scarabsRewardMin;
 			}
 
@@ -111,15 +156,26 @@
 			// so an enemy drops scarabs at most once.
 			_giveScarabs = false;
 			Transform trans = transform;
-			var scarabSpawner =
-				(Instantiate(_scarabSpawnerPrefab, trans.position, Quaternion.identity) as GameObject)
-					.GetComponent<ScarabSpawner>();
-
-			// The integer Range excludes its upper bound, hence the +1: a minimum of 2 and a
-			// maximum of 4 yield 2, 3 or 4.
-			int scarabCount = UnityEngine.Random.Range(_scarabsRewardMin, _scarabsRewardMax + 1);
-
-			scarabSpawner.SpawnScarabs(scarabCount, true);
+			var spawnerObject =
+				Instantiate(_scarabSpawnerPrefab, trans.position, Quaternion.identity) as GameObject;
+			var scarabSpawner = spawnerObject.GetComponent<ScarabSpawner>();
+
+			if (scarabSpawner == null)
+			{
+				// A spawner without the component would otherwise stop the sequence on a null
+				// reference, leaving the dead enemy visible and a useless spawner in the scene.
+				Debug.LogError(string.Format("Scarab spawner prefab {0} of enemy {1} has no ScarabSpawner component; no scarabs are dropped.",
+				                             _scarabSpawnerPrefab.name, gameObject.name), this);
+				Destroy(spawnerObject);
+			}
+			else
+			{
+				// The integer Range excludes its upper bound, hence the +1: a minimum of 2 and a
+				// maximum of 4 yield 2, 3 or 4.
+				int scarabCount = UnityEngine.Random.Range(_scarabsRewardMin, _scarabsRewardMax + 1);
+
+				scarabSpawner.SpawnScarabs(scarabCount, true);
+			}
 		}
 
 		foreach (Renderer rendererCmp in renderes)
@@ -151,7 +207,16 @@
 		}
 
 		// Hit points are not reset here; SetHitPoints or a re-enable restores them.
-		rigidbody.isKinematic = false;
+		if (rigidbody != null)
+		{
+			rigidbody.isKinematic = false;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Enemy {0} has no Rigidbody to restore when it respawns.",
+			                               gameObject.name), this);
+		}
+
 		IsAlive = true;
 	}
 
